JobEntry's two check paths disagree. When the entry loses focus, unparseable text quietly falls back to min. The same text passed to setTextWithCheck throws a parse exception to the caller, leaving the entry unchanged and raising no event.

Listeners of TextChangedAfterCheck also have to parse Text again, with the same comma handling, to learn the number. They also cannot tell whether the check replaced what was typed.

Wanted: one consistent check for both paths that never throws on bad input. The entry should also expose the checked number and whether the text was corrected.

There are two places where the text gets checked. The Unfocused handler, newText, treats null or empty Text as min. Otherwise it replaces commas with dots and parses with the invariant number format. It clamps to max or min when the number is out of range, and leaves in-range text exactly as typed. Any exception from parsing is caught and the text becomes min.ToString(). setTextWithCheck repeats the same branches, with two differences. It assigns Text = text in the in-range case, and it has no try/catch, so a FormatException from Single.Parse escapes. In that case Text is never assigned and TextChangedAfterCheck is never raised.

The duplication is the cause. The two copies have already drifted apart on error handling, and every future tweak to the rule would have to be made twice. The header comment says both paths clamp and then raise TextChangedAfterCheck. For unparseable input through setTextWithCheck, that is simply not true today.

The second gap is what listeners get. TextChangedAfterCheck is a plain EventHandler. It is raised with the FocusEventArgs from the unfocus path, or with EventArgs.Empty from setTextWithCheck. Neither carries the number. A listener that wants the value has to parse Text itself and must remember the comma-to-dot trick. Text may hold a bound written with the current culture's ToString(), or user text kept as typed, so the listener has to cope with both forms. The doc comment on the event says it fires whether or not the text changed, and nothing tells the listener which case it was.

I want one private routine that takes a string and decides the checked text and the checked number. It writes both, sets a flag saying whether the text was replaced, and returns the number. newText passes Text to it, and setTextWithCheck passes its argument. Each path then raises TextChangedAfterCheck just as now, with the same event args as now. The routine uses Single.TryParse instead of Parse inside a try/catch. For parsing, I pass NumberStyles.Float | NumberStyles.AllowThousands, which is the style Single.Parse uses when given only a format provider, so input that parsed before still parses the same way. TryParse returns false where Parse threw for malformed text, so the unfocus behaviour of falling back to min is kept exactly. Where an older runtime would throw an overflow for huge numbers, TryParse also returns false, which again lands on min, just as the catch-all did.

Another option the code suggests is to wrap setTextWithCheck's parse in its own try/catch, mirroring newText. That would fix the exception but keep two copies of the rule, and it would not give listeners a number. A shared routine fixes both. It also means the comma handling is written in one place.

For exposing the result, I considered changing the event to carry the value in custom args. TextChangedAfterCheck is a public EventHandler property that other code probably subscribes to, so changing its type would break them. Instead I add two read-only properties with private setters: Value, the float the check settled on, and WasCorrected, true when the checked text differs from the input. Listeners read them from the sender inside the existing handler. The event signature does not change.

Value means the parsed number when the text was in range, the bound it was clamped to, or min for empty or unparseable text. Before any check has run, it should not be an arbitrary zero, which may lie outside the range. So the constructor sets it to min right after generateParameters, once rule overrides have been applied. WasCorrected starts false. Both are set before Text is assigned. Code listening to the ordinary TextChanged event then already sees the new Value when the text changes, and TextChangedAfterCheck, raised afterwards, certainly does.

One difference in the unfocus path deserves a look. Today newText does not touch Text when the typed text is in range. The shared routine always assigns Text = checkedText, and in that case checkedText is the same string Text already holds. Xamarin.Forms bindable properties skip change notification when the new value equals the old one, so this should be a no-op. It raises no extra TextChanged. setTextWithCheck already assigned Text = text in that case, so nothing changes there.

Take a range of 0 to 10 and the text "12,5". Today either path parses 12.5, finds it above max and writes max.ToString(), which is "10". A listener then has to parse "10" to know the value. With the new routine, Text becomes "10" in the same way, Value is 10 and WasCorrected is true. With "7,5", both paths today keep "7,5". A listener parsing it without the comma replacement would either fail or misread it, depending on culture. Now Text stays "7,5", Value is 7.5 and WasCorrected is false.

Now take "abc" with that range. On unfocus it becomes "0" today and will stay "0", with Value 0 and WasCorrected true. Through setTextWithCheck today the call throws a FormatException, Text keeps whatever it had, and no event is raised. Afterwards Text becomes "0", Value is 0, WasCorrected is true, and TextChangedAfterCheck fires. This is the one caller-visible behaviour change, and it is the point of the task. Code that wrapped setTextWithCheck in its own try/catch keeps working; the catch simply no longer triggers.

For edge cases: null text is handled by String.IsNullOrEmpty, as before. The correction flag compares the checked text with the null input, so it reports true, which is right because Text became min.ToString(). Text "10" with max 10 is not above max, so it is kept and not flagged. "10.0" is also kept as typed and not flagged even though it equals the bound. "NaN" parses under the invariant format, and both comparisons with NaN are false. Today that text is kept, and it still is, with Value NaN; I keep that rather than invent a new rule. When min is still Single.MinValue, as it is for the constructor call that passes float.MinValue and float.MaxValue and matches no rule, empty text still becomes min.ToString(), exactly as before.

Beyond the routine itself, the comments need mending. The header's description of the two paths changes. The event's doc comment should point to WasCorrected. The explanatory comments inside newText about commas and culture formatting move into the shared routine. The comment in setTextWithCheck that says a parse failure reaches the caller becomes false and has to be replaced. generateParameters and the step field are untouched.

A test should pin down several cases. setTextWithCheck with unparseable text must not throw, must set Text to min.ToString() and Value to min, must set WasCorrected to true, and must raise TextChangedAfterCheck exactly once. Clamping "12,5" and "-3" against 0..10 should give Values of 10 and 0, both flagged. In-range "7,5" should keep its text, give Value 7.5 and leave WasCorrected false. Empty text should give min. Finally, the unfocus path and setTextWithCheck should agree on every one of these inputs.

@@ -2,7 +2,9 @@
  * A numeric entry for one job value that clamps its text to a min and max range. The range comes
  * from the constructor or, when either bound is left at its float extreme, from the value's range
  * or fixed-step change rules. Clamping happens when focus is lost or through setTextWithCheck.
- * Both paths then raise TextChangedAfterCheck so listeners see the corrected text.
+ * Both paths run the same check, so empty or unparseable text always falls back to min and no
+ * parse error reaches the caller. Both then raise TextChangedAfterCheck, after Value and
+ * WasCorrected describe the outcome, so listeners see the corrected text and its number.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,21 @@
     public class JobEntry:Entry
     {
 		/// <summary>
-		/// Raised after every check, whether or not the text was changed.
+		/// Raised after every check, whether or not the text was changed. WasCorrected tells
+		/// which, and Value holds the checked number.
 		/// </summary>
 		public EventHandler TextChangedAfterCheck { get; set; }
+		/// <summary>
+		/// The number the last check settled on: the parsed text when it was in range, the bound
+		/// it was clamped to, or min for empty or unparseable text. Listeners of
+		/// TextChangedAfterCheck can read it instead of parsing Text again. Before the first
+		/// check it holds min.
+		/// </summary>
+		public float Value { get; private set; }
+		/// <summary>
+		/// True when the last check replaced the text it was given.
+		/// </summary>
+		public bool WasCorrected { get; private set; }
         public int valueId;
         /// <summary>
         /// step is never assigned here and stays 0.
@@ -41,42 +55,15 @@
             // Runs after min and max are set from the arguments, so matching rules can overwrite
             // them.
             generateParameters(minValue, maxValue, valueId, changeRules);
+            // Set after the rules, so Value starts at the min that is actually in effect.
+            Value = min;
             this.valueId = valueId;
             Unfocused += newText;
         }
 
         private void newText(object sender, FocusEventArgs e)
         {
-            // Empty text becomes min, and text that cannot be parsed also becomes min. In-range
-            // text is kept as typed, comma and all. For example, with a range of 0 to 10, "12,5"
-            // parses as 12.5 and is replaced by "10".
-            if (String.IsNullOrEmpty(Text))
-            {
-                Text = min.ToString();
-            }
-            else
-            {
-                try
-                {
-                    // Commas are turned into dots and parsed with the invariant culture, so both
-                    // decimal separators are accepted.
-                    Single d = Single.Parse(Text.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-                    if (d > max)
-                    {
-                        // min and max are written back with ToString() in the current culture, so
-                        // the separator shown can differ from the one typed.
-                        Text = max.ToString();
-                    }
-                    else if (d < min)
-                    {
-                        Text = min.ToString();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Text = min.ToString();
-                }
-            }
+            checkText(Text);
 			TextChangedAfterCheck?.Invoke( this, e );
         }
 
@@ -118,30 +105,60 @@
 
 		public void setTextWithCheck( string text )
 		{
-			// Same clamping as the unfocus handler, but the text is applied directly. Unlike
-			// there, a parse failure is not caught and the exception reaches the caller.
+			// Same check as the unfocus handler: text that cannot be parsed falls back to min
+			// instead of throwing, so both paths leave the entry in the same state.
+			checkText( text );
+
+			TextChangedAfterCheck?.Invoke( this, EventArgs.Empty );
+		}
+
+		/// <summary>
+		/// Checks text against min and max, updates Value and WasCorrected, then writes the
+		/// checked text to Text. Returns the checked number.
+		/// </summary>
+		private float checkText( string text )
+		{
+			// Empty text becomes min, and text that cannot be parsed also becomes min. In-range
+			// text is kept as typed, comma and all. For example, with a range of 0 to 10, "12,5"
+			// parses as 12.5 and is replaced by "10".
+			float checkedValue;
+			string checkedText;
+			Single d;
 			if ( String.IsNullOrEmpty( text ) )
 			{
-				Text = min.ToString();
+				checkedValue = min;
+				checkedText = min.ToString();
+			}
+			// Commas are turned into dots and parsed with the invariant culture, so both decimal
+			// separators are accepted.
+			else if ( !Single.TryParse( text.Replace( ',', '.' ), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture.NumberFormat, out d ) )
+			{
+				checkedValue = min;
+				checkedText = min.ToString();
+			}
+			else if ( d > max )
+			{
+				// min and max are written back with ToString() in the current culture, so the
+				// separator shown can differ from the one typed.
+				checkedValue = max;
+				checkedText = max.ToString();
+			}
+			else if ( d < min )
+			{
+				checkedValue = min;
+				checkedText = min.ToString();
 			}
 			else
 			{
-				Single d = Single.Parse( text.Replace(',','.'), System.Globalization.CultureInfo.InvariantCulture.NumberFormat );
-				if ( d > max )
-				{
-					Text = max.ToString();
-				}
-				else if ( d < min )
-				{
-					Text = min.ToString();
-				}
-				else
-				{
-					Text = text;
-				}
+				checkedValue = d;
+				checkedText = text;
 			}
 
-			TextChangedAfterCheck?.Invoke( this, EventArgs.Empty );
+			// Set before Text so that TextChanged listeners already see the new outcome.
+			WasCorrected = checkedText != text;
+			Value = checkedValue;
+			Text = checkedText;
+			return checkedValue;
 		}
     }
 }
